The stat bar's low-value warning is fixed in code: the fader blinks below 0.25, always in white, at one set speed. Different stats want different warnings. A health bar might need to warn earlier, a resource bar later or not at all, and some designs want a red pulse or a slower one. Today each change means editing the class. The threshold, the blink color and the blink speed should be settable per bar in the inspector. Changing the threshold at runtime should start or stop the blink at once, the way setting the fill value does.

The bar has two jobs. It eases a displayed value toward `fillAmount`, and it blinks a fader image while the value is low. The second job is hard-coded. `CheckState` compares `fillAmount < 0.25f` and starts `FaderCoroutine(Color.white)`. The coroutine repeats that 0.25 in three loop conditions and moves alpha by `Time.deltaTime * 8` in both directions. Every bar in the game therefore shares one warning level, one color and one pulse rate. Stats feed the bar through `statBar.FillAmount = this.value / maxValue`, so the bar cannot tell which stat it shows. The settings have to live on the bar itself.

I want three public fields with today's values as defaults: `lowThreshold = 0.25f`, `blinkColor = Color.white` and `blinkSpeed = 8f`. With those defaults, a bar that never touches them behaves exactly as it does now. The example scene builds its bars with `GetComponent<StatBar>()` and sets nothing more, so it keeps the current look. Serialized fields with initializers take those values on components added from code, and components already saved in a scene get the defaults for the new fields too.

The threshold needs more than a field. `fillAmount` already has a `FillAmount` property whose setter calls `CheckState`, and the field's comment says that writing it directly skips that recheck. I follow the same pattern with a `LowThreshold` property. Without it, raising the threshold past the current value at runtime would not start a blink until the next `FillAmount` write. Lowering it would let the running coroutine notice on its next loop check, but `CheckState` would not reset the fader color until the next `FillAmount` write. The property keeps both directions immediate. The field's own comment says that writing it directly skips the recheck, matching the wording on `fillAmount`.

In `CheckState`, the comparison becomes `fillAmount < lowThreshold` and the coroutine is started with `blinkColor`. The coroutine passes the color in as `fadeColor` and copies it once. So a color change made during a blink shows up on the next blink, not the current one. I think that is acceptable for an inspector setting. Making it live would mean rebuilding the RGB every frame inside both inner loops, and nothing needs that. The else branch still sets `fader.color = Color.white`. That is the fader's resting state and is not part of the blink.

That raises the end of the coroutine. Today it finishes with `color.a = 1f; fader.color = color;`, which is opaque `fadeColor`. That is white only because white is the only color ever passed. With a red blink, the coroutine would leave the fader opaque red, while the else branch in `CheckState` would have set it white a frame earlier. I make the coroutine's exit set `Color.white` so both paths agree on one resting color. With the default blink color this is the same value as before.

Inside the coroutine, all three `0.25f` conditions become `lowThreshold`, and both `* 8` rates read the speed. Reading the field on every frame means a speed change applies mid-blink. That is harmless, because each step only adds a small amount to alpha.

A zero or negative speed is a real hazard. `color.a` starts at 0, so the falling loop is skipped. The rising loop then adds `Time.deltaTime * 0` every frame and never reaches 1. The coroutine does not hang the game, because it yields and still checks `fillAmount`. But the fader would sit invisible for as long as the value stayed low, and a negative speed would push alpha further below zero. I read the speed through a small `BlinkRate` helper that returns `Mathf.Max (blinkSpeed, 0.1f)`. The slowest possible blink is then ten seconds per fade, and it still reaches each end.

The threshold needs no clamp, because its extremes are meaningful. A threshold of 0 or below means `fillAmount < lowThreshold` is never true for values in 0..1, so the bar simply never warns. That is a clean way to turn the warning off for a stat where being empty is normal. A threshold above 1 makes the bar blink all the time, which is odd but is what was asked for.

Some examples with values. A bar at `fillAmount` 0.3 with the threshold set to 0.35 does not blink today, because 0.3 is not below 0.25. With the new lines it blinks, because 0.3 < 0.35. A bar at 0.2 with the threshold set to 0.1 blinks today and does not under the new lines. If the setting changes while the bar sits at 0.2, the `LowThreshold` setter calls `CheckState`, which takes the else branch and sets the fader white. The running coroutine's next condition check, 0.2 < 0.1, fails, so it exits and clears `faderCoroutine`. For speed, the default 8 gives one eighth of a second per fade as now. A speed of 4 gives a quarter second per fade, or half a second per full pulse.

The activation handling stays untouched. `OnEnable` calls `CheckState`, and `OnDisable` nulls the handle, so a threshold set while the object is inactive takes effect when it is enabled. That works because `CheckState` only starts the coroutine when `gameObject.activeInHierarchy` is true. Setting `LowThreshold` on an inactive bar stores the value and does nothing else, which is the same as `FillAmount` today.

The header comment states "below 0.25", and the coroutine's comment gives "8 per second" and "ends opaque". Both become false. The header should name the threshold, color and speed and mention that `LowThreshold` also rechecks. The coroutine comment should give the speed as configurable with 8 as the default and say the fader ends opaque white.

A test should pin down a few things. With defaults, the blink starts at 0.24 and not at 0.25. Raising `LowThreshold` above the current value starts a blink in the same call. Lowering it below the value ends the blink with the fader white and `faderCoroutine` null. A `blinkSpeed` of 0 still brings alpha to 1 eventually. Also, `blinkColor` red shows red during the blink and white afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a 0..1 value on an image bar that eases toward the target each frame, and blinks a fader
- * image while the value is below 0.25. Setting FillAmount stores the target and rechecks the
- * blink. A filled image has its fillAmount eased, while any other image type has its width eased
+ * image while the value is below lowThreshold (0.25 by default), in blinkColor at blinkSpeed.
+ * Setting FillAmount or LowThreshold stores the value and rechecks the blink. A filled image
+ * has its fillAmount eased, while any other image type has its width eased
  * toward fillAmount times originSize.x. FillRaw sets the width at once.
  */
 using UnityEngine;
@@ -31,6 +32,38 @@
 		set
 		{
 			fillAmount = value;
+
+			CheckState ();
+		}
+	}
+
+	/// <summary>
+	/// Value below which the fader blinks. Writing this field directly does not start or stop the
+	/// blink; the LowThreshold property does both. Zero or less turns the warning off.
+	/// </summary>
+	public float lowThreshold = 0.25f;
+
+	/// <summary>
+	/// Color the fader blinks in. Its alpha is ignored, since the blink drives alpha itself. The
+	/// color is taken when a blink starts.
+	/// </summary>
+	public Color blinkColor = Color.white;
+
+	/// <summary>
+	/// How fast the fader alpha changes while blinking, in full fades per second.
+	/// </summary>
+	public float blinkSpeed = 8f;
+
+	public float LowThreshold
+	{
+		get
+		{
+			return lowThreshold;
+		}
+
+		set
+		{
+			lowThreshold = value;
 
 			CheckState ();
 		}
@@ -101,11 +134,11 @@
 		// to start the blink.
 		if (fader != null && gameObject.activeInHierarchy)
 		{
-            if (fillAmount < 0.25f)
+            if (fillAmount < lowThreshold)
             {
                 if (faderCoroutine == null)
                 {
-                    faderCoroutine = StartCoroutine(FaderCoroutine(Color.white));
+                    faderCoroutine = StartCoroutine(FaderCoroutine(blinkColor));
                 }
             }
             else
@@ -120,21 +153,22 @@
 		var color = fadeColor;
 		color.a = 0;
 
-		// Alpha starts at 0 and rises to 1, then alternates down and up at 8 per second, about an
-		// eighth of a second each way. Once fillAmount reaches 0.25, the fader ends opaque and the
-		// handle is cleared.
-		while (fillAmount < 0.25f)
+		// Alpha starts at 0 and rises to 1, then alternates down and up at blinkSpeed per second
+		// (8 by default, about an eighth of a second each way). Once fillAmount reaches
+		// lowThreshold, the fader ends opaque white, as CheckState leaves it, and the handle is
+		// cleared.
+		while (fillAmount < lowThreshold)
 		{
-			while (fillAmount < 0.25f && color.a > 0)
+			while (fillAmount < lowThreshold && color.a > 0)
 			{
-				color.a -= Time.deltaTime * 8;
+				color.a -= Time.deltaTime * BlinkRate ();
 				fader.color = color;
 				yield return 0;
 			}
 
-			while (fillAmount < 0.25f && color.a < 1f)
+			while (fillAmount < lowThreshold && color.a < 1f)
             {
-				color.a += Time.deltaTime * 8;
+				color.a += Time.deltaTime * BlinkRate ();
 				fader.color = color;
 				yield return 0;
 			}
@@ -144,8 +178,14 @@
 		}
 
 
-		color.a = 1f;
-		fader.color = color;
+		fader.color = Color.white;
 		faderCoroutine = null;
 	}
+
+	float BlinkRate()
+	{
+		// A zero or negative speed would leave alpha stuck, so the blink never goes slower than
+		// one fade every ten seconds.
+		return Mathf.Max (blinkSpeed, 0.1f);
+	}
 }
